The build form selection screen can report a row that does not belong to the cross-section it is set to. Index keeps the row from an earlier OK when another cross-section is assigned, when the page loads again, on Cancel, and on an OK with no row selected. If the list still holds another cross-section's rows, OK reports one of them as if it were current, so the wrong build form can be used. Index should be -1 unless the latest OK picked a row of the current cross-section. When the list is out of date or incompletely filled, OK should show the right rows and report nothing.

Index is only a row number, and it means something only together with the cross-section whose rows were in the list when the user tapped OK. The screen holds three things that have to agree: XSectionOrg, the rows in listView, and Index. Today nothing ties them together, so each can move on while the others stay behind.

The setter of XSectionOrg does nothing but store the value. The field m_Index starts at -1, and the OK logic overwrites it with an in-range row, but neither the setter, the page load nor the Cancel logic ever puts it back. The header comment says that Index otherwise stays -1, and that holds only until the first successful OK. After that, the value is whatever was picked last, for whichever cross-section was assigned at the time.

This matters because the screen is reused. Both callers keep the form in a member, assign XSectionOrg to it, and later pass XSectionOrg and Index on as a pair, one of them to GetBuildForm. A stale half of that pair is not detectable on their side: a row number looks the same whether it came from this cross-section or the previous one.

Take a cross-section A where the user picks row 2. Index becomes 2. The caller then assigns cross-section B and the page loads. Under the present lines Index is still 2 with XSectionOrg already B, although nobody has picked anything in B. If the user taps OK with no row selected, the range check rejects the selection and the comment there says plainly that Index is left unchanged, so it remains 2. With the new lines the assignment of B sets Index to -1, the page load sets it to -1 again, and the empty OK leaves it at -1.

The second weakness is in the list itself. The OK logic compares the selected index only with the number of items in listView, which proves that the row is on screen but not whose row it is. Say the list holds five rows of A and XSectionOrg is switched to B, which has two, before the list is filled again. Row 4 passes the check because 4 is below 5, so Index becomes 4 while XSectionOrg is B, whose last element is 1. If the number happens to fit B as well, the result is worse, because a wrong build form is taken quietly.

That state can come about in two ways from these lines. The form may stay open after OK when ShowFlag is set, so a caller can assign a new cross-section while the old rows are still displayed. It can also follow a failed page load: base.OnPageLoad runs before the list is cleared, and if it throws, the exception is caught and the previous rows remain in place beneath the new XSectionOrg.

So I want the form to remember which cross-section its rows came from. A field, m_XSectionListed, is set once all rows are in, and OK compares it with m_XSectionOrg by reference. If they differ, OK fills the list for the current cross-section and returns, leaving Index at -1 and reporting nothing. The user then sees the right rows and picks again. Reporting the old row, or translating it by name into the new cross-section, would be guessing at what the user meant.

The obvious alternative is to refill the list directly from the setter. I decide against it because the setter is also used before the page loads, when filling would be wasted work at best, and possibly on a form that has already been closed, where touching the controls may not be safe. Resetting a plain integer in the setter has no such risk. Checking at the moment of OK also covers the failed page load, which a setter-based refill would miss.

Inside the setter I reset Index only when the assigned object is a different one. A caller that assigns the same cross-section again keeps the pick, as it does now, so a listener that happens to do this before reading Index is not disturbed. Reference comparison is the right test here, since the question is whether it is the same object the rows were read from, not whether two cross-sections look alike.

Filling the list moves into one method, ShowBuildForms, because both the page load and the OK logic need it. It first forgets the listed cross-section and only records the new one after the loop over BuildForm has finished. A failure in the middle therefore leaves a list that counts as out of date, and OK tries the fill again instead of accepting a row from an incomplete list. That is a small change in behaviour after a failed load: the next OK repeats the attempt, and if it fails again the message appears again.

The order within that method deserves some care. I keep clearing the items first, so that a missing cross-section still leaves an empty list and still ends in the same kind of exception. The name label moves ahead of the rows, because today it is set last, and any failure while adding rows or scrolling leaves the previous cross-section's name above a list that is no longer its own. The listed cross-section is recorded before the scroll, since by then the rows are complete, and a problem in scrolling says nothing about whose rows they are.

Cancel needs its own reset. The page load already clears Index, so Cancel right after opening would be fine without it, but when the form stays open after an OK, the user can cancel next and leave the earlier pick behind. Setting Index to -1 before Close makes Cancel mean that nothing is chosen, even if closing itself throws. Any listener that reads Index only after a later Cancel would notice this; the callers probably read it while handling ButtonOK_Click, which still has to be checked.

On a normal pick the outcome is unchanged. The OK logic sets Index to -1 first, finds the list current, reads the selected row and copies it to Index under the same range check as before. A cross-section with no build forms also behaves as today: its empty list is recorded as current, the selection fails the check, and OK is ignored. What I do not cover is a cross-section whose own BuildForm rows change while the list is open, because the object is still the same one; the next page load picks that up.

A test should pin down the pairing rather than the individual resets. Picking row 2 in A and then assigning B must give -1, while assigning A again must leave 2. With A's rows displayed and B assigned, OK must raise no event, leave Index at -1 and show B's name and rows, and a second OK on a selected row must report that row. Cancel after an earlier OK on a form that stays open, and OK with nothing selected after an earlier pick, must both end at -1. The two comments that describe Index as staying put have to change along with the behaviour, so the header states when the value goes back.

@@ -1,10 +1,13 @@
 /*
  * Lists the build forms of one cross-section in a single-column list and reports which row the
- * user picked. The caller must assign XSectionOrg before the page loads, because OnPageLoad reads
- * its BuildForm rows and Name without a null check, and any exception is shown through
- * ExceptionMessage. On OK, an in-range row index is copied to Index, which otherwise stays -1. The
- * form then closes unless ShowFlag is set, and ButtonOK_Click is raised so a listener can read
- * Index. Cancel only closes, and the End menu closes every screen after the user confirms.
+ * user picked. The caller must assign XSectionOrg before the page loads, because the list is filled
+ * from its BuildForm rows and Name without a null check, and any exception is shown through
+ * ExceptionMessage. Index is -1 until a row of the current XSectionOrg is picked; assigning another
+ * cross-section, a page load, Cancel and an OK without a usable row all set it back to -1. On OK,
+ * an in-range row index is copied to Index, the form closes unless ShowFlag is set, and
+ * ButtonOK_Click is raised so a listener can read Index. If the list does not hold the complete
+ * rows of the current XSectionOrg, OK refills it instead and reports nothing. Cancel closes the
+ * form, and the End menu closes every screen after the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +23,12 @@
     {
         /// <summary>選択対象の横断データ</summary>
         private XSection m_XSectionOrg;
+        /// <summary>行が選択されていないことを示す値</summary>
+        private const int NotSelected = -1;
         /// <summary>選択した行</summary>
-        private int m_Index = -1;
+        private int m_Index = NotSelected;
+        /// <summary>リストビューに行を表示している横断データ</summary>
+        private XSection m_XSectionListed;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_XSectionNameTitle;
@@ -36,10 +43,19 @@
         public XSection XSectionOrg
         {
             get { return m_XSectionOrg; }
-            set { m_XSectionOrg = value; }
-        }
-        /// <summary>
-        /// 選択された行を取得します
+            set
+            {
+                // A pick is a row number within one cross-section, so it is dropped when another
+                // cross-section is assigned. Assigning the same object again keeps it.
+                if (!object.ReferenceEquals(m_XSectionOrg, value))
+                {
+                    m_Index = NotSelected;
+                }
+                m_XSectionOrg = value;
+            }
+        }
+        /// <summary>
+        /// 選択された行を取得します（未選択の場合は -1）
         /// </summary>
         public int Index
         {
@@ -64,11 +80,23 @@
         {
             try
             {
+                // The pick of an earlier OK must not survive an OK that picks nothing.
+                this.Index = NotSelected;
+
+                // The rows on screen may belong to a cross-section assigned earlier, or a failed
+                // load may have left them incomplete. Such a row says nothing about XSectionOrg,
+                // so the right rows are shown and the user picks again.
+                if (!IsListCurrent())
+                {
+                    ShowBuildForms();
+                    return;
+                }
+
                 // Because rows are added in BuildForm order, list row n corresponds to element n
                 // of XSectionOrg.BuildForm.
                 int index = listView.GetSelectedIndex();
                 // A value outside 0 to Count-1, for example when no row is selected, is ignored.
-                // Index is left unchanged and no event is raised.
+                // Index stays at NotSelected and no event is raised.
                 if (index >= 0 && index < this.listView.Items.Count)
                 {
                     this.Index = index;
@@ -95,6 +123,8 @@
         {
             try
             {
+                // When the form stayed open after an OK, Index still holds that pick.
+                this.Index = NotSelected;
                 this.Close();
             }
             catch (System.Exception exp)
@@ -105,27 +135,54 @@
         }
 
         /// <summary>
+        /// リストビューの行が、設定中の横断データのものかどうかを返します
+        /// </summary>
+        /// <returns>設定中の横断データの行がすべて表示されている場合は true</returns>
+        private bool IsListCurrent()
+        {
+            return m_XSectionListed != null
+                && object.ReferenceEquals(m_XSectionListed, m_XSectionOrg);
+        }
+
+        /// <summary>
+        /// 設定中の横断データの名称と構築形状を表示します
+        /// </summary>
+        private void ShowBuildForms()
+        {
+            // Until every row has been added, the list counts as belonging to no cross-section, so
+            // a failure part way through never leaves rows that OK would accept.
+            m_XSectionListed = null;
+
+            //リストビューの初期化
+            this.listView.Items.Clear();
+
+            //ラベル
+            this.label_XSectionName.Text = this.m_XSectionOrg.Name;
+
+            // The list is cleared and rebuilt on every call, giving one row per BuildForm entry,
+            // so reloading never duplicates rows.
+            foreach (DbBuildForm row in this.m_XSectionOrg.BuildForm)
+            {
+                this.listView.AddList(row.Name);
+            }
+            m_XSectionListed = m_XSectionOrg;
+
+            // Scrolls back to the first row after the list is refilled.
+            this.listView.ScrollToSelectedItems(0);
+        }
+
+        /// <summary>
         /// 画面表示（時）
         /// </summary>
         protected override void OnPageLoad()
         {
             try
             {
+                // Every page load starts a new selection.
+                this.Index = NotSelected;
+
                 base.OnPageLoad();
-                //リストビューの初期化
-
-                this.listView.Items.Clear();
-                // The list is cleared and rebuilt on every page load, giving one row per BuildForm
-                // entry, so reloading never duplicates rows.
-                foreach (DbBuildForm row in this.m_XSectionOrg.BuildForm)
-                {
-                    this.listView.AddList(row.Name);
-                }
-                // Scrolls back to the first row after the list is refilled.
-                this.listView.ScrollToSelectedItems(0);
-
-                //ラベル
-                this.label_XSectionName.Text = this.m_XSectionOrg.Name;
+                ShowBuildForms();
             }
             catch (System.Exception exp)
             {
